The time gate that stands on the track cannot be seen. Its ring has colliders all round the tube, but nothing is drawn for any of them, so a player only learns where the gate was from the flash after passing or missing it. Give the gate plain, recognisable art. The passable arc should look open, with clear room at flight height, and the rest of the ring should look closed while still letting the track show through. Tint them to match the pass and miss flashes. What counts as a pass or a miss must stay exactly as it is.

The prefab builds a ring of twelve pieces, 30° each, round the tube. Each piece gets a trigger box, a relay that calls OnGateHit or OnBarrierHit, a MeshFilter and a MeshRenderer. The filter is handed a fresh, empty Mesh, so the renderer has a material and nothing to draw with it. The summary above the property says as much: blank art.

That is fine for the rules of the event and poor for playing it. A player is meant to steer round the tube to the open arc, and the only sign of it is the overlay flash, green for a pass and red for a miss, which comes once the outcome is settled. What is missing is the shape, seen on the way in.

The cheapest answer is to draw each trigger box as it stands. I reject that for two reasons. The boxes are sized by the tangent at the outer edge so that they close the ring there, which means that neighbours overlap nearer the tube. Worse, a drawn box over the passable arc would put a solid wall exactly where the player should fly. The art has to say "open" in one place and "closed" in the other, so it cannot be the collider's shape.

So I draw two kinds of piece. Both carry their share of a rim at the outer edge of the ring, which makes the whole thing read as one hoop. A gate piece has only the rim. A barrier piece also has three bars running from the tube's surface up to the rim. Bars rather than a solid plate matter because the barrier takes up most of the circle, and a plate would hide the track behind it from anyone flying off the top line.

The dimensions follow from what the colliders already use. The box reaches 4 m each side of the flight line, so I name that distance HalfHeight and let both the box and the rim use it. The box's height is then twice HalfHeight, the same 8 m as now, and its width formula gets the same 4 m. The rim is 0.6 m high, with its top 4 m above the flight line, which leaves 3.4 m of clear air over a racer on that line at the ends of a part and very slightly less where a part's straight edge cuts the curve.

The tube's 6 m radius is at present written straight into RingRadius. The bars need it too, as the height at which they start, so it becomes a constant of its own, and RingRadius is still the tube's radius plus the hover height. It stays public and constant with the same value, so code that reads it gets what it gets today.

Take the piece at 0°. Under the present lines it passes the half-angle test, and its mesh has no vertices. Under the new lines its rim is split into six parts of 5°, each a six-faced block with four vertices a face, so the mesh has 144 vertices and 72 triangles. At the middle of the piece the rim spans 3.4 to 4 m above the piece's origin, and nothing is drawn below that.

Now the piece at 60°. The angle is not under 45°, so it is a barrier, as it is now, and it sits 2 m further along. Today its mesh is just as empty as the gate's. With the change it has the same six rim parts plus bars centred at -10°, 0° and 10° within the piece, nine blocks in all, which is 216 vertices and 108 triangles. The bars start at the tube's radius, which in the piece's own space is the hover height below its origin.

Each mesh is worked out in the piece's own space, because the loop has already turned the piece and moved it out to the flight line. A point on the ring is therefore an angle and a radius about the tube's axis, less the ring's radius along up. That also means that every gate piece can share one mesh and every barrier piece another, so I make two meshes and two materials before the loop instead of new ones on each pass through it. Sharing is safe as far as this code goes, since nothing here alters a single piece's mesh or material.

Winding is the easy thing to get wrong. Turning by a positive angle about forward carries up towards the left, so the larger angle of a block is its left side as an approaching racer sees it. Each face lists its corners clockwise as seen from outside, which is what Unity treats as the front. Faces do not share vertices, so RecalculateNormals gives flat faces and hard edges, which suits such plain shapes. The end faces between neighbouring rim parts lie inside the rim and are never seen; leaving them out would need a special case that a few dozen triangles do not justify.

For colour I want the ring and the flash to agree, so the green and the red move into two shared fields that feed both the gradients and the materials. Their values do not change, so the flashes look as they do now. I have not confirmed which shader Kit.BlankMaterial uses; if it has no _Color property, assigning Material.color would make Unity complain. I check for the property first. Without it the ring stays untinted, and the bars alone still tell the two kinds apart.

The drawn shapes are 0.5 m deep, while the trigger boxes are 2 m along the track. That is deliberate: bars 2 m deep would close up into a wall when looked at from an angle. The cost is that a trigger begins 0.75 m before the art does, which hardly matters for something flown through at racing speed. The barrier's extra 2 m carries over to its bars, so the rim steps back slightly where the gate ends, and that helps to mark the edge of the opening.

The trigger flags, the relay targets and the handler names all stay, so hits are sorted as before. The race prefabs take the finished object from the same property, and it is still built once and kept. The summary has to stop calling the art blank, and the comment at the top can mention that the gate now has some.

A test should pin both sides of this. The twelve colliders should keep their sizes, with a height of 8 and a depth of 2, and three pieces should still relay to OnGateHit and nine to OnBarrierHit. On the art, no gate vertex should lie anywhere near the flight line, barrier meshes should reach down to the tube, and each face's normal should point away from its block's centre, which would catch a winding slip at once. How the colours look against the track still has to be judged by eye in a running race.

@@ -1,19 +1,37 @@
 // The time trial's and the time extension's scene data: the time gate prefab TimeExtensionEvent.StartEvent instantiates
-// on the track (TimeExtensionEvent.timeGatePrefab, set with the race prefabs), the HUD's full-screen overlay the gates
+// on the track (TimeExtensionEvent.timeGatePrefab, set with the race prefabs) with its plain art, the HUD's full-screen overlay the gates
 // flash, and the log lines ("Race: ...") that tell where each gate stands, which racer meets it, and where the best
 // lap's ghost flies.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
 	public static class TimeEvents
 	{
-		// The gate ring's radius: the tube's (TrackBuilder's 6 m) and the racers' hover height above it.
-		public const float RingRadius = 6f + RacePrefabs.HoverHeight;
+		// The tube's radius (TrackBuilder's 6 m).
+		const float TubeRadius = 6f;
+		// The gate ring's radius: the tube's and the racers' hover height above it.
+		public const float RingRadius = TubeRadius + RacePrefabs.HoverHeight;
 		// The ring's pieces, 30° each round the tube; the ones within PassHalfAngle of the gate's up are the gate,
 		// the others its barrier.
 		const int Pieces = 12;
 		const float PassHalfAngle = 45f;
+		// How far the ring reaches each side of the flight line.
+		const float HalfHeight = 4f;
+
+		// The ring's art: a rim along its outer edge, each piece's share in RimParts straight parts, and on the barrier
+		// Bars bars a piece, BarAngle wide, from the tube up to the rim. Thinner along the track than the colliders,
+		// so that the track shows between the bars from the side too.
+		const float RimHeight = 0.6f;
+		const int RimParts = 6;
+		const int Bars = 3;
+		const float BarAngle = 2f;
+		const float ArtHalfDepth = 0.25f;
+
+		// The gate and the flash for passing it, the barrier and the flash for a miss.
+		static readonly Color PassColor = new Color(0f, 1f, 0.3f);
+		static readonly Color MissColor = new Color(1f, 0.1f, 0f);
 
 		static GameObject timeGate;
 
@@ -22,7 +40,8 @@
 		/// so it is a ring round the tube. The arc about its up is the gate (TriggerEventPass → OnGateHit), the rest
 		/// of the ring its barrier (→ OnBarrierHit), set a little further along so that a racer touching both meets
 		/// the gate first. Every racer going by meets one of them, so the next gate is always placed. TimeGate
-		/// flashes the overlay green for a pass, red for a miss. Blank art.
+		/// flashes the overlay green for a pass, red for a miss. The art is plain shapes in the same colours: a rim
+		/// round the whole ring, open below it over the gate, barred down to the tube over the barrier.
 		/// </summary>
 		public static GameObject TimeGatePrefab
 		{
@@ -35,11 +54,15 @@
 				// Before TimeGate, so that it hears a hit before TimeGate counts it.
 				timeGate.AddComponent<TimeGateLog>();
 				var gate = timeGate.AddComponent<TimeGate>();
-				gate.overlayGradientHit = Flash(new Color(0f, 1f, 0.3f));
-				gate.overlayGradientMiss = Flash(new Color(1f, 0.1f, 0f));
+				gate.overlayGradientHit = Flash(PassColor);
+				gate.overlayGradientMiss = Flash(MissColor);
 				gate.overlayDuration = 0.5f;
 
 				float step = 360f / Pieces;
+				Mesh gateMesh = PieceMesh(true, step);
+				Mesh barrierMesh = PieceMesh(false, step);
+				Material gateMaterial = Painted("Time Gate", PassColor);
+				Material barrierMaterial = Painted("Time Gate Barrier", MissColor);
 				for (int i = 0; i < Pieces; i++)
 				{
 					float angle = i * step;
@@ -50,16 +73,78 @@
 					piece.transform.localPosition = round * (Vector3.up * RingRadius) + (pass ? Vector3.zero : Vector3.forward * 2f);
 					var box = piece.AddComponent<BoxCollider>();
 					// Wide enough to close the ring, 4 m each side of the flight line, 2 m along the track.
-					box.size = new Vector3(2f * (RingRadius + 4f) * Mathf.Tan(step * 0.5f * Mathf.Deg2Rad), 8f, 2f);
+					box.size = new Vector3(2f * (RingRadius + HalfHeight) * Mathf.Tan(step * 0.5f * Mathf.Deg2Rad), 2f * HalfHeight, 2f);
 					box.isTrigger = true;
 					var relay = piece.AddComponent<TriggerEventPass>();
 					relay.target = timeGate;
 					relay.triggerEnterHandler = pass ? "OnGateHit" : "OnBarrierHit";
-					piece.AddComponent<MeshFilter>().sharedMesh = new Mesh();
-					piece.AddComponent<MeshRenderer>().sharedMaterial = Kit.BlankMaterial(pass ? "Time Gate" : "Time Gate Barrier");
+					piece.AddComponent<MeshFilter>().sharedMesh = pass ? gateMesh : barrierMesh;
+					piece.AddComponent<MeshRenderer>().sharedMaterial = pass ? gateMaterial : barrierMaterial;
 				}
 				return timeGate;
 			}
+		}
+
+		// A blank material in a colour, if its shader takes one.
+		static Material Painted(string name, Color color)
+		{
+			Material material = Kit.BlankMaterial(name);
+			if (material.HasProperty("_Color"))
+				material.color = color;
+			return material;
+		}
+
+		// The art of one piece of the ring, step degrees wide, in the piece's own space: its origin on the flight line,
+		// its up pointing out from the tube.
+		static Mesh PieceMesh(bool pass, float step)
+		{
+			var vertices = new List<Vector3>();
+			var triangles = new List<int>();
+			float start = -step * 0.5f;
+			float rimOuter = RingRadius + HalfHeight;
+			float rimInner = rimOuter - RimHeight;
+			float part = step / RimParts;
+			for (int i = 0; i < RimParts; i++)
+				AddBlock(vertices, triangles, start + i * part, start + (i + 1) * part, rimInner, rimOuter);
+			float spacing = step / Bars;
+			for (int i = 0; !pass && i < Bars; i++)
+			{
+				float middle = start + (i + 0.5f) * spacing;
+				AddBlock(vertices, triangles, middle - BarAngle * 0.5f, middle + BarAngle * 0.5f, TubeRadius, rimInner);
+			}
+			var mesh = new Mesh();
+			mesh.SetVertices(vertices);
+			mesh.SetTriangles(triangles, 0);
+			mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
+			return mesh;
+		}
+
+		// A block between two angles round the tube and two radii. A growing angle goes left, seen along the track.
+		static void AddBlock(List<Vector3> vertices, List<int> triangles, float from, float to, float inner, float outer)
+		{
+			Vector3 rightIn = RingPoint(from, inner), rightOut = RingPoint(from, outer);
+			Vector3 leftIn = RingPoint(to, inner), leftOut = RingPoint(to, outer);
+			Vector3 near = Vector3.back * ArtHalfDepth, far = Vector3.forward * ArtHalfDepth;
+			AddFace(vertices, triangles, leftIn + near, leftOut + near, rightOut + near, rightIn + near);
+			AddFace(vertices, triangles, rightIn + far, rightOut + far, leftOut + far, leftIn + far);
+			AddFace(vertices, triangles, leftOut + near, leftOut + far, rightOut + far, rightOut + near);
+			AddFace(vertices, triangles, rightIn + near, rightIn + far, leftIn + far, leftIn + near);
+			AddFace(vertices, triangles, rightIn + near, rightOut + near, rightOut + far, rightIn + far);
+			AddFace(vertices, triangles, leftIn + far, leftOut + far, leftOut + near, leftIn + near);
+		}
+
+		// A face with its own vertices (for hard edges), its corners clockwise as seen from outside.
+		static void AddFace(List<Vector3> vertices, List<int> triangles, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+		{
+			int first = vertices.Count;
+			vertices.AddRange(new[] { a, b, c, d });
+			triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+		}
+
+		static Vector3 RingPoint(float angle, float radius)
+		{
+			return Quaternion.AngleAxis(angle, Vector3.forward) * (Vector3.up * radius) - Vector3.up * RingRadius;
 		}
 
 		static Gradient Flash(Color color)
